A "range" filter that gives only a minimum or only a maximum matches no objects at all, even when the stored number clearly qualifies. Asking for everything of at least 2 therefore silently finds nothing. A range with one bound should be limited on that side only. Ranges with both bounds must behave as they do today, and a range with neither bound should still match nothing.

The "range" case in the filter check returns false as soon as either MinValue or MaxValue has no value. Both properties are nullable doubles, so a request can easily carry one and leave out the other, and "at least this much" is an ordinary thing to ask of a numeric attribute. The early return treats such a filter as unusable and gives the same false that a real mismatch gives. Whoever sends the filter probably just sees no match from it, with nothing to suggest that the missing bound is the cause.

Take an attribute stored as "2.5" and a filter with MinValue 2 and no MaxValue. Today the first condition in the case is true because MaxValue is absent, so the result is false before the text is even parsed. With an open upper side, 2.5 is parsed, passes the lower bound and matches, while "1.5" is still rejected because it is below 2. With both bounds set to 1 and 3, "2.5" matches today and keeps matching.

I could substitute double.MinValue and double.MaxValue for absent bounds, but that hides the meaning behind sentinels and makes the case with no bounds easy to get wrong. Checking each side only when its bound exists says directly what an absent bound means. I also considered failing the whole request on an incomplete range, but a single bound is a meaningful query, not a malformed one. A range with no bounds is different: it limits nothing, and accepting it would turn it into a test for any parseable number. I keep returning false there, as now.

The comparisons need some care. The parser can produce NaN from the text "NaN", and the present combined comparison rejects it because NaN is neither at least nor at most anything. If I wrote the open-ended version as early exits on numValue being below the minimum or above the maximum, NaN would slip through. So I keep the positive form, at least the minimum and at most the maximum, and since one bound is always present, at least one comparison runs and NaN fails it. Parsing stays on the invariant culture, so "2,5" still does not match.

The comment on MinValue says that both bounds are needed, which stops being true, so each property should describe its own side. The handler is registered for "getobjectsbyattribute" in the web panel, and the request shape does not change; only filters with exactly one bound give different results. If the panel sends half-filled ranges while someone is typing, those now select objects, which still has to be checked. Tests should pin down minimum only, maximum only, a value equal to the single bound, no bounds, reversed bounds, and "NaN" against one bound.

@@ -46,10 +46,14 @@
             /// </summary>
             public string MatchType { get; set; } = "exists"; // 'exists', 'equals', 'contains', 'range'
             /// <summary>
-            /// The range check needs both bounds and includes them. If MinValue is greater than
-            /// MaxValue, nothing can match.
+            /// Inclusive lower bound of the range check. When null, the range has no lower limit
+            /// and only MaxValue applies. A range with neither bound matches nothing.
             /// </summary>
             public double? MinValue { get; set; }
+            /// <summary>
+            /// Inclusive upper bound of the range check. When null, the range has no upper limit
+            /// and only MinValue applies. If MinValue is greater than MaxValue, nothing can match.
+            /// </summary>
             public double? MaxValue { get; set; }
         }
 
@@ -168,14 +172,21 @@
                     return attributeValue.IndexOf(filter.AttributeValue, StringComparison.OrdinalIgnoreCase) >= 0;
 
                 case "range":
-                    if (string.IsNullOrEmpty(attributeValue) || !filter.MinValue.HasValue || !filter.MaxValue.HasValue) return false;
+                    if (string.IsNullOrEmpty(attributeValue)) return false;
+                    // One bound is enough, but a range with neither bound limits nothing and is
+                    // treated as matching no object.
+                    if (!filter.MinValue.HasValue && !filter.MaxValue.HasValue) return false;
                     // Parsing uses the invariant culture without thousands separators. So "2.5"
                     // parses and lies within [1, 3], while "2,5" fails to parse and does not
                     // match.
                     if (!double.TryParse(attributeValue, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out double numValue))
                         return false;
-                    return numValue >= filter.MinValue.Value && numValue <= filter.MaxValue.Value;
+                    // A missing bound leaves its side open. The comparisons stay in this positive
+                    // form so that a stored "NaN", which parses, fails whichever bound is present.
+                    bool meetsMin = !filter.MinValue.HasValue || numValue >= filter.MinValue.Value;
+                    bool meetsMax = !filter.MaxValue.HasValue || numValue <= filter.MaxValue.Value;
+                    return meetsMin && meetsMax;
 
                 default:
                     // This warning is logged again for each object that reaches this filter.
